When both variables on the left of a two-target register division share one register, we still generate the division command with that register in both target positions. Only one of the two results can survive, and the author of the program is told nothing. Generation should stop with an error naming the register. Divisions into two different registers must generate exactly what they do now.

The code generation step looks up the target and source registers and then goes straight to building the Ri_Rj_Rk_DIVISION_Rl command. Nothing between the lookups and the return compares TargetH with TargetL. Validate has an empty body, so this class raises no complaint there either. The command has two target positions because the operation delivers two values, so a left side that resolves to one register is a contradiction that currently passes straight into the output.

With targets A and B and source C op D, the arguments are page(A), A, page(B), B, page(C), C, page(D), D, as the comment above the return describes. With A in both target positions they become page(A), A, page(A), A, page(C), C, page(D), D. That probably assembles without complaint, yet both results go to A and one is lost. Which one remains depends on the order of writes inside the command, which is nothing a program author should have to know. Under the new lines the first case still reaches the same return statement with the same operands, while the second throws an InvalidOperationException whose message contains the register name A.

Validate receives an IErrorCollect and looks like the natural home for this. I leave it without a check for two reasons. The comparison needs the register names that are really emitted, and I would have to confirm that these are settled by the time Validate runs; in Codegen they are the very values already passed to GetRegisterByName. I also don't want to guess how the collector expects a message to be phrased or located. A short comment in Validate points to where the check lives. Dropping one target or picking a winner silently is no better, because it would only hide the lost value in a different way.

The comparison is ordinal, so A and a count as different names and continue to generate as they do today. I compare only the two targets. A source that repeats a target, as in A and B receiving A op B, or one register used for both sources, is a legitimate thing to write, and I have no grounds to reject it. Since I compare register names rather than operand objects, two separate operands that resolve to the same register are caught as well.

The visible change for a caller is that Codegen can now throw for this one shape of assignment. It still has to be checked how the surrounding compiler presents such an exception; at worst it ends the run abruptly, which I prefer to a program that computes the wrong value. A test should pin down three cases: targets A and A throw and the message mentions A, targets A and B keep the full argument order, and targets A and B with A as a source still generate.

@@ -103,7 +103,8 @@
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-
+            // Two targets in one register are rejected in Codegen, which works with the register
+            // names that are really emitted.
         }
 
 
@@ -119,6 +120,20 @@
             Register rrc2 = rr.GetRegisterByName(TargetL.RegisterValue);
             Register rrv1 = rr.GetRegisterByName(SourceOp1.RegisterValue);
             Register rrv2 = rr.GetRegisterByName(SourceOp2.RegisterValue);
+
+            // The command delivers two results, one per target. If both targets are the same
+            // register, one result overwrites the other, so no command is generated for that case.
+            // A source may share its register with a target or with the other source.
+            string nameH = TargetH.RegisterValue;
+            string nameL = TargetL.RegisterValue;
+
+            if (string.Equals(nameH, nameL, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Both results of a division cannot be stored in the same register '{0}'; " +
+                                  "the two variables on the left side must use different registers.",
+                                  nameH));
+            }
 
             // Four page/name pairs in TargetH, TargetL, SourceOp1, SourceOp2 order; for targets A,
             // B and source C op D, the output is page(A), A, page(B), B, page(C), C, page(D), D.
